Importing ad statistics takes a year and a month, but nothing uses them. Every row in the sheet is parsed and then thrown away, so the caller gets nothing back. It also cannot tell which period the data covers.

The import should honour the requested period. It should hand back, in sheet order, only the rows dated in that year and month, so one export covering several months can be uploaded once per month. A month outside 1–12, or a year outside the range a date can hold, should fail clearly before the upload is read.

Today `ImportAdStatsFile` takes the stream, a year and a month. It maps the import folder and creates it if needed. It then builds an `SLDocument` from the stream and calls `ImportFromFile(doc)`. That call's result is dropped, and the method returns `void`. Its own summary admits that year and month are not read and that the parsed rows are not kept. The method does real work, opening the workbook and parsing every date and number, and then throws the outcome away. The period the caller names has no effect at all.

The caller in `AdStatsManager` calls `_adStatsFactory.ImportAdStatsFile(uploadedFileStream, year, month)` as a plain statement. Changing the return type from `void` to `List<SpotifyAdStatRow>` therefore keeps that line compiling and behaving as it does now: the returned list is simply ignored until the manager chooses to use it. This is the smallest way to make the parsed rows reachable without touching how the sheet is read.

For the period, I can either filter inside `ImportFromFile` while it loops, or filter its finished result. I prefer to leave `ImportFromFile` as it is, a plain "sheet to rows" reader. I will apply the period in a separate private step, `FilterToPeriod`, that keeps rows whose `Date.Year` and `Date.Month` match the arguments, in the order they were read. Keeping the reader unaware of the period also means the loop's end condition, the first blank or whitespace country cell, stays exactly as it is. A row from another month does not end the sheet. It is read and then left out.

I also considered rejecting the whole sheet when any row falls outside the month instead of filtering. That makes sense if uploads are always single-month files. But a typical stats export often spans a range, and the arguments read like "import this month from what I give you". Filtering supports both a clean single-month sheet and a wider one. The one cost is that a user who picks the wrong month gets an empty list instead of an error. The caller can detect that from the returned count.

Validation of the arguments belongs at the very top of `ImportAdStatsFile`, before `MapPath`, the folder creation and the `SLDocument` construction. A month of 13 or 0 can never match `DateTime.Month`, so without a check it would quietly yield nothing. I will throw `ArgumentOutOfRangeException` for the month outside 1 to 12. For the year, I will use `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` as bounds, which are 1 and 9999. Those are exactly the years a parsed `Date` can carry, so any year outside them can never match. Both exceptions carry the parameter name, the actual value and a short message. I will pass the parameter names as string literals, not `nameof`, so I do not depend on a newer language version than the rest of the file shows.

This validation does change one thing a caller can see. A call with an invalid month used to be accepted, and could create the folder and read the stream. It now throws before any of that happens. That is the intended difference, and the task says so. For valid arguments the order of side effects stays the same: the folder is still created and the stream is still read the same way.

The filter compares only year and month of `row.Date`. `DateTime.Parse` with the `en-us` culture may produce a time of day if the cell text holds one. The month comparison does not care about that, so a row stamped late on the last day of the month still counts. I will say so in the filter's summary so nobody later tightens it to date ranges with an off-by-a-day bound.

One example, under US date parsing. Take a sheet whose data rows are dated "02/28/2020", "03/01/2020" and "03/31/2020", with a blank country cell after the third. Today, with year 2020 and month 3, all three rows are parsed and the list is discarded, so the caller receives nothing. With the new code the same three rows are parsed, the filter keeps the second and third, and the method returns a list of two rows in that order. Their `Market` is still null, as before, because the country value is only used to stop the loop.

A second example: month 13, year 2020. Today the folder is created, the workbook is read, every row is parsed and nothing comes back. With the new code `ValidatePeriod` throws `ArgumentOutOfRangeException` for "month" with the value 13, before the folder or the stream is touched.

Parse failures keep their current behaviour. `DateTime.Parse` still throws `FormatException` for unreadable date text, and `Convert.ToDouble` still throws for a bad click-through cell. That happens for every row up to the first blank country cell, including rows that would later be filtered out, because parsing happens before filtering. I will extend the comment next to the date parse to say that a bad date outside the requested month still stops the import, so the comment stays true.

Several comments become false and need mending. The file's header says `ImportAdStatsFile` passes the document to `ImportFromFile`; it now also checks the period and returns only the matching rows. The summary on `ImportAdStatsFile` claimed year and month are unused and the result not kept; it is rewritten to describe the filter, the order of the returned rows and the argument ranges. The summary on `ImportFromFile` gains a sentence saying it returns every row regardless of date and that the period is applied afterwards. `BulkAddToDatabase` is unrelated and stays untouched, as does `SpotifyAdStatRow`.

I am not using LINQ for the filter. The file imports `MoreLinq` but not `System.Linq`, and a plain `foreach` over the list with an `if` is just as short, keeps the order obvious and needs no new import. Both new helpers are private and static, since neither touches instance state, which matches how little state the factory carries.

Tests should pin down several behaviours. A sheet spanning two months returns only the requested month's rows, in sheet order. A sheet with no rows in the requested month returns an empty list, not null. A blank country cell still ends reading even when later rows would match the month. Month 0, month 13, year 0 and year 10000 each throw `ArgumentOutOfRangeException` naming the right parameter, before the stream is read. Finally, an invalid date text on a row outside the period still surfaces as `FormatException`. Because `MapPath` needs a hosted environment, the filtering and validation helpers are the easiest part to cover directly. The full path is probably best exercised inside the web application.

@@ -1,7 +1,8 @@
 /*
  * Reads an uploaded spreadsheet of ad statistics into SpotifyAdStatRow objects. ImportAdStatsFile
- * makes sure the import folder exists under the web root, opens the stream with SpreadsheetLight
- * and passes the document to ImportFromFile. ImportFromFile walks the sheet one row at a time
+ * checks the requested year and month, makes sure the import folder exists under the web root,
+ * opens the stream with SpreadsheetLight, passes the document to ImportFromFile and returns only
+ * the rows dated in the requested month. ImportFromFile walks the sheet one row at a time
  * until the country cell is blank, building one object per row. BulkAddToDatabase pushes a
  * pipe-separated text file into tblSpotifyAdStats, and it holds no state shared with the other two
  * methods.
@@ -47,11 +48,16 @@
         private const string _fileDirectory = "/import/spotifyadstats/";
 
         /// <summary>
-        /// The year and month arguments are not read here. The parsed rows are built by
-        /// ImportFromFile, and its return value is not kept.
-        /// </summary>
-        public void ImportAdStatsFile(Stream uploadedFileStream, int year, int month)
-        {
+        /// Reads the uploaded sheet and returns the rows whose date falls in the given year and
+        /// month, in sheet order. Rows dated in any other month are left out, so a sheet that
+        /// covers several months can be uploaded once per month. The year must be between 1 and
+        /// 9999 and the month between 1 and 12, otherwise ArgumentOutOfRangeException is thrown
+        /// before the folder is created or the stream is read.
+        /// </summary>
+        public List<SpotifyAdStatRow> ImportAdStatsFile(Stream uploadedFileStream, int year, int month)
+        {
+            ValidatePeriod(year, month);
+
             // MapPath needs a hosted ASP.NET environment, so this method only works inside the web
             // application.
             var directoryPath = HostingEnvironment.MapPath(_fileDirectory);
@@ -66,14 +72,54 @@
             // and positioned at the start of the workbook.
             SLDocument doc = new SLDocument(uploadedFileStream);
             
-            ImportFromFile(doc);
+            var allRows = ImportFromFile(doc);
+
+            return FilterToPeriod(allRows, year, month);
+        }
+
+        /// <summary>
+        /// Checks the requested period before anything is read, so a bad year or month from the
+        /// caller fails clearly instead of silently matching no rows.
+        /// </summary>
+        private static void ValidatePeriod(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must be between 1 and 9999.");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows dated in the given year and month, in the order they were read. Only the
+        /// year and month of the parsed date count; any time of day on it is ignored. Returns an
+        /// empty list when no row matches.
+        /// </summary>
+        private static List<SpotifyAdStatRow> FilterToPeriod(List<SpotifyAdStatRow> rows, int year, int month)
+        {
+            var periodRows = new List<SpotifyAdStatRow>();
+
+            foreach (var row in rows)
+            {
+                if (row.Date.Year == year && row.Date.Month == month)
+                {
+                    periodRows.Add(row);
+                }
+            }
+
+            return periodRows;
         }
 
 
 
         /// <summary>
         /// Returns one row object per sheet row, in sheet order. If the first country cell is
-        /// blank, it returns an empty list.
+        /// blank, it returns an empty list. Every row up to the first blank country cell is
+        /// returned whatever its date; the requested period is applied afterwards by the caller.
         /// </summary>
         private List<SpotifyAdStatRow> ImportFromFile(SLDocument slDocument)
         {
@@ -88,7 +134,7 @@
             {
                 // The date cell is parsed with US conventions whatever the server culture is, so
                 // "03/04/2020" means March 4. Text that cannot be parsed throws FormatException
-                // and stops the whole import.
+                // and stops the whole import, even when the row lies outside the requested month.
                 var date = DateTime.Parse(slDocument.GetCellValueAsString(row, _dateColumn), CultureInfo.GetCultureInfo("en-us"));
 
                 // The country value only controls the loop. It is not copied into the object,
